An algorithm identifier built from the default OID or from a native algorithm structure always reports a KeyLength of 0, even when the OID alone settles the key size, as with triple DES or AES-256 in CBC mode. Code holding such an identifier has to keep its own table of OIDs to learn how long the key is.

KeyLength should give the size in bits for DES, triple DES and AES in CBC mode, and for AES in GCM mode, counted the way .NET counts KeySize. Every other OID should keep reporting 0, and public key lengths should stay as they are.

KeyLength is a public property on this class, but it only means something for one of the three ways of building an instance. The parameterless constructor sets pszObjId, Oid and Parameters and stops there, and the constructor taking a CRYPT_ALGORITHM_IDENTIFIER does the same with the values from the native structure. Neither assigns KeyLength, so it keeps the int default. The header comment says as much: only the CERT_PUBLIC_KEY_INFO constructor sets it. A 0 therefore covers two different situations, an algorithm with no key size to speak of and a cipher whose size is perfectly well known.

For the common content ciphers nothing beyond the OID is needed. AES has a separate OID per key size and mode, and DES and triple DES in CBC mode each have a single size in .NET terms. So I can map the OID string to a number inside the class and have both constructors assign the result. The public key path is a different matter: the length there belongs to the particular key, not to the algorithm, and it should go on coming from the key itself.

One alternative is to create a SymmetricAlgorithm from the OID and read its KeySize. That is a poor fit, because an AES object reports its default size whatever variant the OID names, and it means building a cipher object just to learn a constant. Another is to compute the size from the last arc of the AES OIDs, which is compact but hides which modes are meant and would also accept key wrap OIDs without anyone having decided that. A switch over named constants is longer, yet each supported algorithm can be read off directly, and adding one is a single label.

The unit needs settling for the DES family, where parity bits can be counted or left out. I count them, giving 64 for DES and 192 for triple DES, because that is what DES.KeySize and TripleDES.KeySize report, and a caller is most likely to compare against those or size a buffer from the value. The comment on the property should say so, since 168 is an equally familiar figure for triple DES and somebody will otherwise wonder.

Take three inputs. The parameterless constructor uses 1.2.840.113549.3.7, so today KeyLength is 0 and afterwards it is 192, with the OID and the empty parameter blob unchanged. A native structure carrying 2.16.840.1.101.3.4.1.42, AES-256 in CBC mode, goes from 0 to 256. One carrying 1.2.840.113549.1.1.11, an RSA signature with SHA-256, matches no label and still gives 0. That last case matters because the program builds these objects from signature, hash and key encryption algorithms too, and those OIDs are normally not content ciphers. A null pszObjId also falls to the default branch, as a C# string switch accepts null.

RC2 stays at 0 on purpose. Its effective key size travels in the encoded parameters, so the OID alone cannot answer, and a guessed figure would be worse than none. The comment names that case so that 0 reads as "not fixed by the OID" instead of an oversight. The default OID also becomes an alias of the triple DES constant, which keeps its value while letting the switch label say which cipher it means; if the default ever moves, the size table does not go wrong with it. The header comment has to change as well, since its statement that the other two constructors leave 0 stops being true.

Tests should pin 192 for the parameterless constructor, one value for each listed OID through the native structure, and 0 for a signature OID, a digest OID and RC2. A public key case should confirm that its length still comes from the key. It also remains to be checked whether any code treats a KeyLength of 0 as a sign that the identifier does not describe a public key; that would be an odd test to rely on, but it would now answer differently for the ciphers in the table.

@@ -1,8 +1,8 @@
 /*
- * Describes an algorithm by its OID, a parameter blob and, for public keys, a key length, built
- * either from native CryptoAPI structures or from a default OID. Only the CERT_PUBLIC_KEY_INFO
- * constructor sets KeyLength, and it does so through Reset; the other two constructors leave
- * KeyLength at 0.
+ * Describes an algorithm by its OID, a parameter blob and, where it is known, a key length, built
+ * either from native CryptoAPI structures or from a default OID. The CERT_PUBLIC_KEY_INFO
+ * constructor takes KeyLength from the key itself, through Reset; the other two constructors derive
+ * it from the OID when the OID fixes the key size of a symmetric cipher, and leave it at 0 otherwise.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,7 +12,16 @@
 {
     public class CryptAlgorithmIdentifier
     {
-        private const string DefaultAlgorithm = "1.2.840.113549.3.7";
+        private const string DesCbc = "1.3.14.3.2.7";
+        private const string TripleDesCbc = "1.2.840.113549.3.7";
+        private const string Aes128Cbc = "2.16.840.1.101.3.4.1.2";
+        private const string Aes128Gcm = "2.16.840.1.101.3.4.1.6";
+        private const string Aes192Cbc = "2.16.840.1.101.3.4.1.22";
+        private const string Aes192Gcm = "2.16.840.1.101.3.4.1.26";
+        private const string Aes256Cbc = "2.16.840.1.101.3.4.1.42";
+        private const string Aes256Gcm = "2.16.840.1.101.3.4.1.46";
+
+        private const string DefaultAlgorithm = TripleDesCbc;
 
         public CryptAlgorithmIdentifier()
         {
@@ -20,6 +29,7 @@
             Oid = new Oid(pszObjId);
             // Uses an empty parameter blob with zero length.
             Parameters = new CryptoApiBlob(new CRYPTOAPI_BLOB { cbData = 0 });
+            KeyLength = GetSymmetricKeyLength(pszObjId);
         }
 
         private void Reset(Oid algOid, int keyLength, byte[] algParameters)
@@ -53,6 +63,7 @@
             pszObjId = cai.pszObjId;
             Oid = new Oid(pszObjId);
             Parameters = new CryptoApiBlob(cai.Parameters);
+            KeyLength = GetSymmetricKeyLength(pszObjId);
         }
 
         public string pszObjId { get; private set; }
@@ -61,6 +72,29 @@
 
         public Oid Oid { get; private set; }
 
+        // In bits, parity bits included, as SymmetricAlgorithm.KeySize counts them. 0 means that the
+        // OID does not fix a key size, e.g. for hashes, signatures or RC2 (size is in Parameters).
         public int KeyLength { get; private set; }
+
+        private static int GetSymmetricKeyLength(string algOid)
+        {
+            switch (algOid)
+            {
+                case DesCbc:
+                    return 64;
+                case Aes128Cbc:
+                case Aes128Gcm:
+                    return 128;
+                case TripleDesCbc:
+                case Aes192Cbc:
+                case Aes192Gcm:
+                    return 192;
+                case Aes256Cbc:
+                case Aes256Gcm:
+                    return 256;
+                default:
+                    return 0;
+            }
+        }
     }
 }
